Target times can only be read or written one entry at a time. A caller who wants the whole set has to know how many entries the data holds, and saving a shorter list leaves old times behind in the later entries. I want to find out the capacity, read all target times together, and replace them all together, with leftover entries zeroed, the option flags untouched and the number actually stored reported back. Entry number 0 should also be skipped like any other number out of range. Today it throws, and on write it first overwrites the option byte.

The class wraps a byte array with an option byte at index 0 and three-byte BCD entries after it, and the only way into those entries is one number at a time. The step tracker code shows what that costs: it makes separate calls for entries 1, 2, 4, 10 and so on, in both directions. The knowledge that there are ten entries then lives in the callers, although it follows entirely from the array length, which this class already holds.

The awkward part is not only the repetition. Writing through the single-entry setter touches three bytes and nothing else, which is right for one entry but wrong for saving a list. Suppose a 31-byte array holds 0:05:00, 0:10:00 and 0:15:00 in entries 1 to 3, and the user now wants only the first two. Two setter calls rewrite bytes 1 to 6, and bytes 7 to 9 still carry the fifteen-minute time. The caller has to remember to write zeros over every entry it no longer wants.

So I want three things on the public surface: a count of the entries, a read that returns all of them, and a write that replaces all of them. The count is the piece the other two rest on. It is the array length less the option byte, divided by the entry size, with integer division dropping any incomplete entry at the end. For 31 bytes that is 30 / 3, or 10. For 33 bytes it is 32 / 3, still 10, because two spare bytes cannot hold a time. For an empty array it is -1 / 3, which truncates towards zero in C#, so no special case is needed.

Once a count exists, the bounds test in both accessors deserves a second look, because it only checks the upper end. Entry 0 maps to offset 1 + (0 - 1) * 3, which is -2, and -2 + 3 is 1, comfortably within 31. The getter therefore enters the block, reads the hour from index 0, which is the option byte, and then throws IndexOutOfRangeException on index -1 for the minute. The setter is worse: it stores the BCD hour into index 0 before it throws, so the option flags are already lost when the caller sees the exception.

Very large numbers slip past in the same way. The offset calculation casts the number to int, so with the default unchecked arithmetic uint.MaxValue becomes -1 and the offset comes out as -5. That passes the same test and then throws on the first index. The setter's own comment says an entry number out of range is ignored with no error, so throwing here contradicts the stated intent rather than being a contract somebody chose.

I prefer one private range check that both accessors share: the number must be at least 1 and at most the count. For positive numbers of ordinary size this agrees exactly with the existing test, since 1 + (n - 1) * 3 + 3 <= length is the same as n * 3 <= length - 1. Entry 10 in 31 bytes still passes and entry 11 still fails. Entry 0 and the huge values now fail too, so the getter returns the info as constructed and the setter writes nothing. Comparing a uint with an int promotes both to long, so no cast can wrap in that check.

The same blocks also address the fields in an odd way. The hour index is the minute offset plus one, and the minute index borrows the constant that marks where the first entry begins. Both give the right bytes, 2 and 1 within the entry, but only because the numbers happen to coincide. As these blocks are being reworked and the list operations will lean on them, I switch each field to its own named offset. The comment on the layout, seconds at 0, minutes at 1 and hours at 2, already describes exactly that, and the stored bytes do not move.

The bulk read builds an array as long as the count and fills it through the single-entry getter, so element 0 is entry 1. I considered leaving out zero entries, but then a gap in the middle would shift every later time to a different entry number, and the class would be deciding what a zero time means. Returning every entry keeps the positions exact and leaves that interpretation to the caller.

The bulk write visits every entry. Those covered by the list go through the existing setter, and the rest have their three bytes zeroed, which is the state the parameterless constructor gives them. In the earlier example, passing the two times writes entries 1 and 2, zeroes bytes 7 to 30, and returns 2. The option byte is never addressed, so saving a list cannot switch the feature or the GPS sync on or off.

A list longer than the capacity needs a decision. Throwing would be out of step with a class that quietly ignores what does not fit, yet dropping times in silence is unkind when a whole list is handed over. I return the number of times stored: twelve times into 31 bytes gives 10, and the caller can compare that with its own list. With an empty list everything is cleared and the result is 0.

For the parameter I take IList rather than an array, because callers may well hold either, and arrays satisfy it without conversion. That needs the System.Collections.Generic import at the top of the file. The clearing helper loops over the entry size instead of calling Array.Clear on the whole region. With an empty array a start index of 1 would already be outside the bounds even for zero bytes, whereas a loop over zero entries simply does nothing.

Existing callers keep what they have. The signatures of the single-entry methods stay as they are, the array is still modified in place, and entries 1 to 10 of a 31-byte value read and write the same positions. The only difference for current calls is that numbers which used to throw are now skipped. The header comment has to change along with this, since it describes skipping purely as running past the array and should now state the range and mention the list operations.

Tests should pin the count for lengths 0, 1, 31 and 33, and a full round trip of ten distinct times in which hours, minutes and seconds all differ, so swapped fields would show. They should replace a full set with two times and check that bytes 7 to 30 are zero while both option flags survive. An overlong list should return 10. Finally, reading and writing entries 0, 11 and uint.MaxValue should leave every byte, the option byte above all, unchanged and raise nothing.

@@ -1,10 +1,14 @@
 /*
  * Wraps a byte array that holds an option byte at index 0, followed by target-time entries of
  * three BCD bytes each, and reads or writes them in place. Entries are numbered from 1:
- * GetValueOffset maps entry n to byte 1 + (n - 1) * 3. Both accessors skip any entry whose three
- * bytes would run past the array. The parameterless constructor allocates 31 zeroed bytes, room
- * for the option byte and ten entries.
+ * GetValueOffset maps entry n to byte 1 + (n - 1) * 3. TargetTimeCount is the number of whole
+ * entries the array holds, and the single-entry accessors skip any entry number outside 1 to
+ * TargetTimeCount. GetSTWTargetTimeInfos and SetSTWTargetTimeInfos read and replace all entries
+ * together without touching the option byte. The parameterless constructor allocates 31 zeroed
+ * bytes, room for the option byte and ten entries.
  */
+using System.Collections.Generic;
+
 namespace SyraZo
 {
     public class WatchSettingForSTWTargetTimeData : IWatchData
@@ -69,6 +73,16 @@
             }
         }
 
+        public int TargetTimeCount
+        {
+            get
+            {
+                // Only whole entries count: 31 bytes give 30 / 3 = 10, and 33 bytes still give 10.
+                // An empty array gives -1 / 3, which truncates to 0.
+                return (mValue.Length - TargetTimeFirstOffset) / OneTargetTimeByteSize;
+            }
+        }
+
         public WatchSettingForSTWTargetTimeData() : this(new byte[31])
         {
         }
@@ -83,37 +97,84 @@
             var tmpValue = mValue;
             var tmpValueOffset = GetValueOffset(targetTimeNum);
             var tmpInfo = new STWTargetTimeInfo();
-            // Entry 10 starts at byte 28 and ends at 30, which fits in 31 bytes; entry 11 starts
-            // at 31 and fails this test, so the info is returned as constructed.
-            if (tmpValueOffset + OneTargetTimeByteSize <= tmpValue.Length)
+            // With 31 bytes the entries are 1 to 10, so 0 and 11 both fail this test and the info
+            // is returned as constructed.
+            if (HasTargetTime(targetTimeNum))
             {
                 // Within an entry, seconds sit at byte 0, minutes at 1 and hours at 2, each a
                 // single BCD byte.
-                tmpInfo.Hour = (uint) LibraryUtils.ToIntFromBCD(tmpValue[tmpValueOffset + TargetTimeMinuteOffset + 1]);
-                tmpInfo.Minute = (uint) LibraryUtils.ToIntFromBCD(tmpValue[tmpValueOffset + TargetTimeFirstOffset]);
+                tmpInfo.Hour = (uint) LibraryUtils.ToIntFromBCD(tmpValue[tmpValueOffset + TargetTimeHourOffset]);
+                tmpInfo.Minute = (uint) LibraryUtils.ToIntFromBCD(tmpValue[tmpValueOffset + TargetTimeMinuteOffset]);
                 tmpInfo.Second = (uint) LibraryUtils.ToIntFromBCD(tmpValue[tmpValueOffset + TargetTimeSecondOffset]);
             }
             return tmpInfo;
+        }
+
+        public STWTargetTimeInfo[] GetSTWTargetTimeInfos()
+        {
+            // Element 0 holds entry 1. Zeroed entries are included, so the length is always
+            // TargetTimeCount.
+            var tmpInfos = new STWTargetTimeInfo[TargetTimeCount];
+            for (var i = 0; i < tmpInfos.Length; i++)
+            {
+                tmpInfos[i] = GetSTWTargetTimeInfo((uint) (i + 1));
+            }
+            return tmpInfos;
         }
 
         public void SetSTWTargetTimeInfo(uint targetTimeNum, STWTargetTimeInfo targetTimeInfo)
         {
             var tmpValue = mValue;
             var tmpValueOffset = GetValueOffset(targetTimeNum);
-            // An entry number out of range is ignored with no error, matching the getter's bounds
-            // test.
-            if (tmpValueOffset + OneTargetTimeByteSize <= tmpValue.Length)
+            // An entry number out of range is ignored with no error, matching the getter. Entry 0
+            // must not get through, as its hour would land on the option byte.
+            if (HasTargetTime(targetTimeNum))
             {
-                tmpValue[tmpValueOffset + TargetTimeMinuteOffset + 1] = LibraryUtils.ToBCDFromInt((int) targetTimeInfo.Hour);
-                tmpValue[tmpValueOffset + TargetTimeFirstOffset] = LibraryUtils.ToBCDFromInt((int) targetTimeInfo.Minute);
+                tmpValue[tmpValueOffset + TargetTimeHourOffset] = LibraryUtils.ToBCDFromInt((int) targetTimeInfo.Hour);
+                tmpValue[tmpValueOffset + TargetTimeMinuteOffset] = LibraryUtils.ToBCDFromInt((int) targetTimeInfo.Minute);
                 tmpValue[tmpValueOffset + TargetTimeSecondOffset] = LibraryUtils.ToBCDFromInt((int) targetTimeInfo.Second);
             }
+        }
+
+        public int SetSTWTargetTimeInfos(IList<STWTargetTimeInfo> targetTimeInfos)
+        {
+            // Times beyond the last entry are dropped; the returned count tells the caller how
+            // many were stored.
+            var tmpStoredCount = targetTimeInfos.Count < TargetTimeCount ? targetTimeInfos.Count : TargetTimeCount;
+            for (var i = 0; i < TargetTimeCount; i++)
+            {
+                var tmpTargetTimeNum = (uint) (i + 1);
+                if (i < tmpStoredCount)
+                {
+                    SetSTWTargetTimeInfo(tmpTargetTimeNum, targetTimeInfos[i]);
+                }
+                else
+                {
+                    // Entries the list does not cover must not keep an earlier time.
+                    ClearTargetTime(tmpTargetTimeNum);
+                }
+            }
+            return tmpStoredCount;
         }
 
         private int GetValueOffset(uint targetTimeNum)
         {
             // Entry 1 yields 1 + 0 * 3 = 1, and entry 2 yields 4.
             return TargetTimeFirstOffset + ((int) targetTimeNum - 1)*OneTargetTimeByteSize;
+        }
+
+        private bool HasTargetTime(uint targetTimeNum)
+        {
+            return targetTimeNum >= 1 && targetTimeNum <= TargetTimeCount;
+        }
+
+        private void ClearTargetTime(uint targetTimeNum)
+        {
+            var tmpValueOffset = GetValueOffset(targetTimeNum);
+            for (var i = 0; i < OneTargetTimeByteSize; i++)
+            {
+                mValue[tmpValueOffset + i] = 0;
+            }
         }
 
         private const int OneTargetTimeByteSize = 0x03;
